The heap delete and prune payloads each spell out the same encoding by hand. The 16-bit width, the byte order and the narrowing of slot numbers are repeated in both writers and readers, and the prune offset arithmetic is restated beside its size formula. The delete redo handler also repeats its error wording and exception type three times, with its in-place stamp nested a level deeper than it needs to be. Please have each of these facts stated once, so that writing and redo cannot drift apart. Encoded bytes, payload sizes, exceptions and message texts must all stay exactly as they are.

The two payload classes share a format convention that neither of them states as shared. A slot number is a little-endian 16-bit value, and so is the count at the front of a prune payload. Today that is expressed by separate BinaryPrimitives calls with their own casts: one write and one read for the delete slot, two writes and two reads for the prune list. Every one of them has to agree with the others, and nothing but care makes them do so.

The literal 2 carries most of the risk. In the delete payload it appears in the size, 2 + 8, and again as the slice start for the xmax in both Write and Read. In the prune payload it is both the width of the count prefix and the width of each entry, in 2 + (count * 2), and then it returns as 2 * (i + 1) in the writing loop and the reading loop. Somebody reading the prune code has to work out that these two formulas describe the same layout.

This matters more here than it would in ordinary helper code, because these bytes go into a log that is replayed after a crash. If a writer and a reader come to disagree by one offset, redo reads a wrong slot number and acts on the wrong record. The layout is correct now, so I am not repairing a fault. I am removing the repetition that would let one creep in.

The common unit is a 16-bit word addressed by its position. The delete payload has its slot in word 0, and the prune payload has its count in word 0 and slot i in word i + 1. So I want a small internal class, HeapPayloadWord, with a Size constant, a Write that takes a word index and an int, and a matching Read that returns an int. The cast to ushort then lives in one method, together with the remark that larger values do not round-trip.

I considered only naming the number 2 inside each class. That would tidy the arithmetic but leave the byte order and the narrowing repeated, along with the comment about them. I also considered a richer reader or writer type that keeps a cursor. For a payload of one slot and one xmax, or a count and a list, that is more machinery than the problem deserves, and indexed words match the way the loops already think.

The delete payload still needs an offset for the xmax, which is a 64-bit value and not a word. I define a private XmaxOffset equal to one word and express Size as that offset plus sizeof(ulong). Size stays a public compile-time constant with the value 10, so the place that sizes a delete payload and the place that slices it now rest on the same definition. The 64-bit calls stay directly on BinaryPrimitives, since only this class uses them.

Slot 3 with xmax 7 shows that nothing moves. The present code writes 03 00 at byte 0 and then 07 followed by seven zero bytes from byte 2, and returns 10. Under the new code word 0 begins at byte 0 and receives 03 00, the xmax begins at XmaxOffset, which is 2, and the return value is again 10. An out-of-range slot such as 65,539 is narrowed to 3 by the same default cast before and after, so I keep that behaviour and its warning without turning it into an error.

For the prune payload I name the word where the list begins, FirstSlotWord, with the value 1. SizeFor becomes that plus the count, times the word size, and both loops use FirstSlotWord + i. Slots 4, 9 and 300 give a count of 03 00, then 04 00, 09 00 and 2C 01. The size is 2 + 3 * 2 = 8 today and (1 + 3) * 2 = 8 afterwards, and the last slot starts at byte 6 both ways. An empty list still takes two bytes and reads back as an empty array.

Short buffers deserve a thought, because the helper slices even for word 0, which the current code does not. Slicing any span from 0 is always legal, so an empty destination or payload still fails inside the BinaryPrimitives call, as it does now. For later words the slice start is the same number as before, so a prune payload whose count promises more slots than it holds fails at the same entry. The comment about that in the prune reader stays true and stays where it is.

The delete redo handler has a different sort of repetition. It throws InvalidOperationException in three places, and each message opens with the words "redo of a heap delete". I move the type and that opening into a private Failed method which returns the exception, and keep the throw at each site. That way the compiler still sees that control leaves there, and the exception is still thrown from Apply itself.

The branch on HasXmax also reads worse than it should. The in-place case nests a failure check and then does its real work after it, while the growing case sits in the else. Testing for the missing flag first gives a flat chain of three outcomes: grow the record, stamp it in place, or report that the slot was lost. The calls to ExpandWithXmax, TryReplace, TryGetMutable and WriteXmax keep their arguments, and each is reached under the same condition as today.

I stop short of splitting the two stamping paths into methods of their own. They would need the page view and the record passed along, and the view is a local that is later used for the checksum. Keeping everything on the one target variable avoids any question about working on a copy. The checksum update remains the last step after either successful path, and none of the throwing paths reaches it, exactly as now.

Callers should notice nothing. HeapFile sizes prune buffers with SizeFor and fills them with HeapPrunePayload.Write, and it writes deletes with a slot and an xid; all of those signatures remain. The new word helper is internal, so the public surface does not grow. MaxSlots is declared but not enforced by these methods, and I leave it alone, because enforcing it would be a change of behaviour rather than a cleanup.

Tests should pin literal bytes and not only round trips, since a round trip would still pass if writer and reader changed together. The delete example of ten bytes and the prune example of eight are good fixed expectations, along with an empty prune list. For the handler, I would check a record with an xmax and one without, and compare the complete message for an empty slot and for a page too full to grow the record. The lost-slot branch is probably hard to reach from a test, so its text needs a careful reading instead.

@@ -4,6 +4,37 @@
 namespace AlnoVio.Recovery;
 
 /// <summary>
+/// Reads and writes the 16-bit words that slot numbers and slot counts take up in a heap payload.
+/// </summary>
+/// <remarks>
+/// Words are little-endian and numbered from the start of the payload, so word n begins at byte
+/// n * <see cref="Size"/>. The delete and prune payloads both go through here, so the width, the
+/// byte order and the narrowing are decided once.
+/// </remarks>
+internal static class HeapPayloadWord
+{
+    /// <summary>
+    /// How many bytes one word takes.
+    /// </summary>
+    public const int Size = sizeof(ushort);
+
+    /// <summary>
+    /// Writes <paramref name="value"/> as the word numbered <paramref name="index"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is narrowed to 16 bits, so only values from 0 to 65,535 round-trip.
+    /// </remarks>
+    public static void Write(Span<byte> destination, int index, int value) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[(index * Size)..], (ushort)value);
+
+    /// <summary>
+    /// Reads the word numbered <paramref name="index"/>.
+    /// </summary>
+    public static int Read(ReadOnlySpan<byte> payload, int index) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(payload[(index * Size)..]);
+}
+
+/// <summary>
 /// Encodes and decodes the payloads of the heap delete and link records.
 /// </summary>
 /// <remarks>
@@ -15,7 +46,12 @@
     /// <summary>
     /// The slot and the xmax that was stamped into it.
     /// </summary>
-    public const int Size = 2 + 8;
+    public const int Size = XmaxOffset + sizeof(ulong);
+
+    /// <summary>
+    /// Where the xmax starts, straight after the slot in word 0.
+    /// </summary>
+    private const int XmaxOffset = HeapPayloadWord.Size;
 
     /// <summary>
     /// Writes the payload into <paramref name="destination"/>.
@@ -23,12 +59,9 @@
     /// <returns>How many bytes were written.</returns>
     public static int Write(Span<byte> destination, int slot, Xid xmax)
     {
-        // The slot is narrowed to 16 bits, so only slots below 65,536 round-trip through the
-        // payload.
-        BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)slot);
-        // The xmax follows at byte 2, making Size 10. For example, slot 3 and xmax 7 encode as 03
-        // 00 07 00 00 00 00 00 00 00.
-        BinaryPrimitives.WriteUInt64LittleEndian(destination[2..], xmax.Value);
+        // For example, slot 3 and xmax 7 encode as 03 00 07 00 00 00 00 00 00 00.
+        HeapPayloadWord.Write(destination, 0, slot);
+        BinaryPrimitives.WriteUInt64LittleEndian(destination[XmaxOffset..], xmax.Value);
         return Size;
     }
 
@@ -36,7 +69,7 @@
     /// Reads a payload back.
     /// </summary>
     public static (int Slot, Xid Xmax) Read(ReadOnlySpan<byte> payload) =>
-        (BinaryPrimitives.ReadUInt16LittleEndian(payload), new Xid(BinaryPrimitives.ReadUInt64LittleEndian(payload[2..])));
+        (HeapPayloadWord.Read(payload, 0), new Xid(BinaryPrimitives.ReadUInt64LittleEndian(payload[XmaxOffset..])));
 }
 
 /// <summary>
@@ -69,40 +102,44 @@
         // live record to stamp.
         if (!target.TryRead(slot, out var existing) || existing.Length < 16)
         {
-            throw new InvalidOperationException(
-                $"redo of a heap delete found no live record in slot {slot}; the log and the page have diverged");
-        }
-
-        // The record already has room for an xmax, so it is overwritten in place and the record
-        // keeps its length.
-        if ((Records.RecordHeader.FlagsOf(existing) & Records.RecordFlags.HasXmax) != 0)
-        {
-            if (!target.TryGetMutable(slot, out var mutable))
-            {
-                // TryRead just succeeded on this slot, so a failure here means the page changed
-                // underneath and redo stops.
-                throw new InvalidOperationException($"redo of a heap delete lost slot {slot} between read and stamp");
-            }
-
-            Records.RecordHeader.WriteXmax(mutable, xmax);
-        }
-        else
+            throw Failed($"found no live record in slot {slot}; the log and the page have diverged");
+        }
+
+        if ((Records.RecordHeader.FlagsOf(existing) & Records.RecordFlags.HasXmax) == 0)
         {
             // The grown record goes back into the same slot, so slot numbers held elsewhere stay
             // valid.
             var grown = Records.RecordHeader.ExpandWithXmax(existing, xmax);
             if (!target.TryReplace(slot, grown))
             {
-                throw new InvalidOperationException(
-                    $"redo of a heap delete could not expand slot {slot} for xmax; " +
+                throw Failed(
+                    $"could not expand slot {slot} for xmax; " +
                     "primary delete should relocate when the page has no room under denser packing");
             }
+        }
+        else if (target.TryGetMutable(slot, out var mutable))
+        {
+            // The record already has room for an xmax, so it is overwritten in place and the record
+            // keeps its length.
+            Records.RecordHeader.WriteXmax(mutable, xmax);
+        }
+        else
+        {
+            // TryRead just succeeded on this slot, so a failure here means the page changed
+            // underneath and redo stops.
+            throw Failed($"lost slot {slot} between read and stamp");
         }
 
         // The checksum is restamped after either path and must stay last, so it covers the stamped
         // bytes.
         target.Header.UpdateChecksum();
     }
+
+    /// <summary>
+    /// Builds the error for a delete that cannot be redone; the caller throws it.
+    /// </summary>
+    private static InvalidOperationException Failed(string outcome) =>
+        new($"redo of a heap delete {outcome}");
 }
 
 /// <summary>
@@ -120,9 +157,14 @@
     public const int MaxSlots = 512;
 
     /// <summary>
+    /// The word that holds the first slot number. The count takes word 0, ahead of it.
+    /// </summary>
+    private const int FirstSlotWord = 1;
+
+    /// <summary>
     /// The size of a payload that names <paramref name="count"/> slots.
     /// </summary>
-    public static int SizeFor(int count) => 2 + (count * 2);
+    public static int SizeFor(int count) => (FirstSlotWord + count) * HeapPayloadWord.Size;
 
     /// <summary>
     /// Writes the slot list into <paramref name="destination"/>.
@@ -130,12 +172,11 @@
     /// <returns>How many bytes were written.</returns>
     public static int Write(Span<byte> destination, ReadOnlySpan<int> slots)
     {
-        // Layout: a count at offset 0, then slot i at offset 2 * (i + 1). Three slots take
-        // SizeFor(3) = 8 bytes. Slots and the count are narrowed to 16 bits.
-        BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)slots.Length);
+        // The count and the slots are one word each, so three slots take SizeFor(3) = 8 bytes.
+        HeapPayloadWord.Write(destination, 0, slots.Length);
         for (var i = 0; i < slots.Length; i++)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(destination[(2 * (i + 1))..], (ushort)slots[i]);
+            HeapPayloadWord.Write(destination, FirstSlotWord + i, slots[i]);
         }
 
         return SizeFor(slots.Length);
@@ -146,11 +187,10 @@
     {
         // The count prefix alone decides how many slots are read, so the payload must hold
         // SizeFor(count) bytes or the slicing throws.
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(payload);
-        var slots = new int[count];
-        for (var i = 0; i < count; i++)
-        {
-            slots[i] = BinaryPrimitives.ReadUInt16LittleEndian(payload[(2 * (i + 1))..]);
+        var slots = new int[HeapPayloadWord.Read(payload, 0)];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = HeapPayloadWord.Read(payload, FirstSlotWord + i);
         }
 
         return slots;
